The escort helicopter always hovers exactly one unit above the car and always chases its hover point at the same hard-coded rate. Designers should be able to tune both per scene from the inspector, and the defaults should keep today's behaviour unchanged.

While AndroidPlayer.areaTrigger is set, Update lerps UH34 toward UH34Point using Time.deltaTime*10 as the factor. It then overwrites the y component with Car.transform.position.y + 1. Both numbers are literals inside Update, so a different car model, a taller scene or a looser camera feel means editing code. Each scene already wires up the car and the hover-point transforms through public fields, so the hover height and follow rate belong there too.

I will add two public floats, hoverHeight and followSharpness, with initializers of 1f and 10f. They replace the literal + 1 and * 10. I prefer fields to moving the UH34Point transforms up, because the y snap ignores the point's height anyway. Only X and Z come from the lerp, so the transforms cannot control the height. I also prefer fields to a static like speed. Static state is shared with other classes, and UH34Shot already writes speed, whereas these settings belong to one component instance.

Some examples. With the car at y = 2, the helicopter sits at y = 3 today and still does with the default hoverHeight. With hoverHeight = 4 it sits at y = 6. At 60 fps the lerp factor is about 0.17 today and with the default followSharpness, closing about a sixth of the gap each frame. With followSharpness = 5 it is about 0.083, closing about a twelfth. Vector3.Lerp clamps its factor to 0..1, so a large sharpness, or a frame spike, just snaps to the point instead of overshooting. A zero sharpness freezes X and Z, which is a legitimate if odd choice, so I add no guard.

The two comments inside Update that quote "deltaTime*10" and "one unit above the car" must be reworded, as must the header's "holds one unit above the car". Tests that build the component through Scene.Make get the field initializers, so their assertions about UH34.activeSelf are unaffected. A useful new test would set hoverHeight and check that, after one update with the trigger on, the helicopter's y equals the car's y plus that value.

@@ -1,7 +1,7 @@
 /*
  * Controls a helicopter that escorts the player's car while AndroidPlayer.areaTrigger is on. Start
  * picks the car and hover point by CARNUMBER and hides the helicopter. While the flag is set, each
- * frame it eases toward the point, turns toward the car's heading, holds one unit above the car
+ * frame it eases toward the point, turns toward the car's heading, holds hoverHeight above the car
  * and fades its sound in. When the flag is off, it fades the sound out and, if the helicopter has
  * appeared and is idle, plays GOAWAY and hides it three seconds later.
  */
@@ -32,6 +32,15 @@
     public static int speed;
     public Animation uh34;
     public AudioSource audioUh34;
+
+    /// <summary>
+    /// Height above the car at which the helicopter hovers while escorting.
+    /// </summary>
+    public float hoverHeight = 1f;
+    /// <summary>
+    /// How quickly the helicopter closes on its hover point; higher values follow more tightly.
+    /// </summary>
+    public float followSharpness = 10f;
 
     public static bool ifExist;
 
@@ -84,15 +93,15 @@
         if (AndroidPlayer.areaTrigger)
         {
             ifExist = true;
-			// At 60 fps deltaTime*10 is about 0.17, so each frame closes about a sixth of the gap
-			// to the hover point.
-			UH34.transform.position=Vector3.Lerp(UH34.transform.position,UH34Point.position,Time.deltaTime*10);
+			// With the default followSharpness of 10, at 60 fps deltaTime*followSharpness is about
+			// 0.17, so each frame closes about a sixth of the gap to the hover point.
+			UH34.transform.position=Vector3.Lerp(UH34.transform.position,UH34Point.position,Time.deltaTime*followSharpness);
             UH34.transform.forward = Vector3.Lerp(UH34.transform.forward, Car.transform.forward, Time.deltaTime);
             UH34.SetActive(true);
             Vector3 vec = UH34.transform.position;
             // Y is overwritten after the lerp, so only X and Z ease in while the height snaps to
-            // one unit above the car.
-            vec.y = Car.transform.position.y + 1;
+            // hoverHeight above the car (one unit by default).
+            vec.y = Car.transform.position.y + hoverHeight;
             UH34.transform.position = vec;
             // At 0.3 per second, the volume needs about 3.3 seconds to rise from 0 to 1.
             audioUh34.volume += Time.deltaTime * 0.3f;
